ExpirationTime and ApprovedOn are declared as timestamptz, but they accept any DateTime as given. A local or unspecified value either gets stored with the wrong offset or is rejected by the PostgreSQL provider on save. Both should always hold UTC, whatever kind the caller assigns.

ExpirationTime and ApprovedOn are plain auto-properties of type DateTime? carrying [DataType("timestamptz")]. Nothing normalises what is assigned to them. A timestamptz column stores an absolute instant. The Npgsql provider expects a DateTime going into such a column to be of UTC kind, and it refuses Local or Unspecified values. Code building a message route or recording an approval very likely uses DateTime.Now or a value parsed from text. With no conversion, that save can fail or be read as the wrong instant. UTCTimeOffsets does not have this problem because it is a DateTimeOffset and carries its own offset.

Changing both properties to DateTimeOffset would also fix it. However, the DTO and model classes inherit these members, and callers assign DateTime today, so the type has to stay. Instead I give each property a private backing field and a setter that runs the value through one static helper. Local values are converted with ToUniversalTime. Unspecified values are taken to already be UTC and relabelled with DateTime.SpecifyKind, which is the only sensible reading for a column named as timestamptz. Utc values and null pass through unchanged. EF Core finds _expirationTime and _approvedOn by convention and reads them on save, so the stored value is the normalised one. Values materialised from the database already come back as Utc, so nothing changes on the read side.

Callers will see one difference: reading either property back after assigning an Unspecified or Local value now gives a Utc-kind DateTime. Take 2024-03-01 10:00 of Unspecified kind. Today it comes back untouched. After the change it comes back as 2024-03-01 10:00 Utc. A Local 10:00 on a machine at UTC+2 comes back as 08:00 Utc, where today it comes back as 10:00 Local. Timestamp is also a DateTime, but it has no timestamptz annotation, so I leave it alone here.

Tests should assign each kind to both properties and assert the resulting Kind and ticks. They should also assert that null stays null.

@@ -81,7 +81,23 @@
     public int? Priority{ get; set; }
     public string ReplyToQueue{ get; set; }
     public bool? IsPersisted{ get; set; }
-    [DataType("timestamptz")] public DateTime? ExpirationTime{ get; set; }
+    private DateTime? _expirationTime;
+    [DataType("timestamptz")] public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = AsUtc(value);
+    }
+    // timestamptz columns only accept UTC; unspecified values are taken as already being UTC
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        if (value is not DateTime dt) return null;
+        return dt.Kind switch
+        {
+            DateTimeKind.Local => dt.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(dt, DateTimeKind.Utc),
+            _ => dt
+        };
+    }
     //The Accounting Key is a placeholder to be able to trace who activated the event
     public int? AccountingKey{ get; set; }
 
@@ -106,7 +122,12 @@
     //ApprobationBase Reference Concretions
     public bool? IsRequisite{ get; set; }
     public bool? IsApproved{ get; set; }
-    [DataType("timestamptz")] public DateTime? ApprovedOn{ get; set; }
+    private DateTime? _approvedOn;
+    [DataType("timestamptz")] public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = AsUtc(value);
+    }
     public Guid? ApprovedByEmployeeId{ get; set; }
     public Guid? ApprovedByEmployerId{ get; set; }
 
